SelectNode in the main frame can leave the selection unchanged even though the requested node is in the explorer tree. When a node has the requested name but sits under a different parent, nothing below it is examined, so a child sharing its parent's name is never found. Only the first top-level node is searched, and an empty tree throws. A lookup by name and parent should find the first match in tree order anywhere below any top-level node. This includes matches beneath a same-named node. An empty tree should leave the selection alone.

The public SelectNode takes a node name and a parent name, hands the work to a private recursive overload, and sets the explorer's SelectedNode if something comes back. When nothing comes back the selection simply stays where it is, with no message. A miss in the recursion is therefore silent: the user asks to go to a node and the tree does not move. That makes it worth being strict about when the search is allowed to give up.

The main fault is the shape of the if/else in the recursive overload. The outer condition compares only the name. If the name matches, the code checks the ancestor and returns the child when that matches too; if the ancestor is wrong, it falls out of the branch and moves to the next sibling. The descent into children lives in the else, so it happens only for children whose name did not match. A name match with the wrong parent therefore hides its whole subtree.

Take a root with a child "alpha", which itself has a child "alpha" of an ordinary type, and call SelectNode("alpha", "alpha"), with the root named "root". Under the present lines the outer "alpha" matches by name, its parent "root" is compared with "alpha" and fails, and the loop ends without looking inside. The result is null and the selection does not change. Under the new lines the outer node fails the combined test, the search goes into its children, the inner "alpha" matches on both name and parent, and that node is selected.

The second gap is in the public method, which starts from Nodes[0]. Anything below a second top-level node is out of reach, whatever its name, and an empty tree throws on that index before any search begins. With roots "first" and "second", and a node "b1" below a "Bridges" node under "second", SelectNode("b1", "Bridges") finds nothing today. Looping over the roots in order and stopping at the first non-null result finds it, and for an empty tree the loop does not run, so the selection is left as it is.

For the recursion I want one question asked per child: is this the wanted node, yes or no. If it is, return it; if not, for whatever reason, look below it. The smallest alternative is to keep the nested ifs and drop the else, letting a failed ancestor check fall through to the descent. That works, but the match is then spread over two return statements and a fall-through that is easy to break again by restoring the else. I prefer to move the ancestor comparison into a small private method, so the condition in the loop is a plain conjunction of name and parent.

The ancestor rule itself must not shift. A CLUSTER_NODE is compared against its grandparent's name and every other type against its direct parent's, both lower-cased. The helper starts from childNode.Parent, steps up once more for a CLUSTER_NODE, and makes the same lower-cased comparison. It is evaluated only after the name has matched, as now, so the ancestor names are still read for the same children. The roots are still not candidates, since the recursion only tests the children of the node it is given.

There is one visible consequence for order. The first match in depth-first order still wins, and the first root is still searched before any other. But a subtree that used to be skipped is now part of that order. If a valid match lies beneath a same-named node and another valid match comes later, today's code selects the later one and the new code selects the earlier one. That follows from the rule the method already states, that earlier siblings take priority, so I accept it rather than add a second pass to keep the old result.

BridgeTargetControl calls SelectNode with its view's ID and "Bridges", and the public signature does not change, so that call needs no attention. It may even benefit: if some other node earlier in the tree has the same name as the bridge, that node is now only something to look through. The search does visit more nodes than before, and each one has GetNodeName called on it and the result lower-cased. That helper probably returns a non-null name for every explorer node, but this should be checked for nodes under any further top-level entries.

Three comments become false and have to follow the code. The file header says the walk starts from the first root node, the public method says that only the first root's subtree is searched and that an empty tree throws, and the recursive method says the descent skips children whose name matched. The closing comment about reaching the final return with no match remains correct, because every non-null result is still returned inside the loop.

Tests should pin down the nested same-name case, a match under a second root, and an empty tree that neither throws nor alters the selection. They should also cover a CLUSTER_NODE that matches by grandparent and is refused when only its direct parent has the requested name, a lookup with different casing, and a lookup with no match that leaves the current selection in place. A case with two valid matches, the first beneath a same-named node, would record the tree-order rule explicitly.

@@ -5,7 +5,7 @@
  * resolves configuration through AppManager. The statistics setup writes its results into the
  * monitor window's MonitorNodes, InProcInstances, Tag, Text and CacheIdentity. Open child windows
  * are found by their string Tag through ViewExists, and SelectView only brings an existing match
- * to the front. Node lookup by name walks the tree depth-first from the first root node.
+ * to the front. Node lookup by name walks the tree depth-first below each root node in turn.
  */
 using System;
 using System.Collections;
@@ -460,10 +460,16 @@
         public void SelectNode(string node, string parentNode)
         {
 
-            // The search starts at the children of the first root node, so the tree must have at
-            // least one root; Nodes[0] throws on an empty tree. Only that first root's subtree is
-            // searched. If nothing matches, the current selection is left unchanged.
-            TreeNode selected = SelectNode(_gardariaExplorerView.GardariaExplorer.Nodes[0], node, parentNode);
+            // The subtree of each root is searched in tree order, and the first match ends the
+            // search. The roots themselves are never candidates. If nothing matches, or the tree
+            // is empty, the current selection is left unchanged.
+            TreeNode selected = null;
+            foreach (TreeNode root in _gardariaExplorerView.GardariaExplorer.Nodes)
+            {
+                selected = SelectNode(root, node, parentNode);
+                if (selected != null)
+                    break;
+            }
 
             if(selected != null)
                 _gardariaExplorerView.GardariaExplorer.SelectedNode = selected;
@@ -474,7 +480,8 @@
         /// Depth-first search with case-insensitive names (both sides are lower-cased). A name
         /// match counts only when the right ancestor also matches: the grandparent for a
         /// CLUSTER_NODE, the direct parent for every other type. For example, node "N1" with parent
-        /// "c1" matches a CLUSTER_NODE named "n1" whose grandparent is "C1".
+        /// "c1" matches a CLUSTER_NODE named "n1" whose grandparent is "C1". A node that matches by
+        /// name only is not returned, but the nodes below it are still searched.
         /// </summary>
         private TreeNode SelectNode(TreeNode atNode, string node, string parent)
         {
@@ -483,34 +490,36 @@
             foreach (TreeNode childNode in atNode.Nodes)
             {
                 thisNode = TreeViewHelper.GetNodeName(childNode);
-                if (thisNode.ToLower() == node.ToLower())
-                {
-                    if (TreeViewHelper.VerifyTag(childNode, GardaRiaExplorerControl.NodeType.CLUSTER_NODE))
-                    {
-                        if (TreeViewHelper.GetNodeName(childNode.Parent.Parent).ToLower() == parent.ToLower())
-                            return childNode;
-                    }
-                    else if (TreeViewHelper.GetNodeName(childNode.Parent).ToLower() == parent.ToLower())
-                        return childNode;
-                }
-                else
-                {
-                    // The search descends only into children whose own name did not match. A child
-                    // whose name matched but whose parent did not is neither returned nor searched
-                    // below.
-                    if (childNode.Nodes.Count > 0)
-                        toSelect = SelectNode(childNode, node, parent);
-
-                    // The first match found in a subtree ends the whole search at once, so earlier
-                    // siblings take priority over later ones.
-                    if (toSelect != null)
-                        return toSelect;
-                }
+                if (thisNode.ToLower() == node.ToLower() && IsUnderParent(childNode, parent))
+                    return childNode;
+
+                // Any child that is not the wanted node is searched below, even when its own name
+                // matched, because a node can share its name with one of its ancestors.
+                if (childNode.Nodes.Count > 0)
+                    toSelect = SelectNode(childNode, node, parent);
+
+                // The first match found in a subtree ends the whole search at once, so earlier
+                // siblings take priority over later ones.
+                if (toSelect != null)
+                    return toSelect;
             }
 
             // Every non-null result has already been returned above, so reaching this line means
             // no match and the return value is null.
             return toSelect;
+        }
+
+        /// <summary>
+        /// Compares the given parent name, ignoring case, with the node's grandparent for a
+        /// CLUSTER_NODE and with its direct parent for every other type.
+        /// </summary>
+        private bool IsUnderParent(TreeNode childNode, string parent)
+        {
+            TreeNode ancestor = childNode.Parent;
+            if (TreeViewHelper.VerifyTag(childNode, GardaRiaExplorerControl.NodeType.CLUSTER_NODE))
+                ancestor = ancestor.Parent;
+
+            return TreeViewHelper.GetNodeName(ancestor).ToLower() == parent.ToLower();
         }
 
 
